Live file group data is hard to inspect while diagnosing a problem. The debugger line for a group gives its name and the list object instead of the element numbers. The file and top-level records have no description of their own, so putting one in a log message says nothing about its contents. Each of the three levels should describe itself in a single short line, both in the debugger and when converted to text: numbers in hex, counts, and a limit on long lists. Missing names or element lists must stay distinguishable from empty ones. Equality, hashing, cloning and freezing must not change.

The three classes here hold nested data: a record of files, a file of groups, and a group with a name and element numbers. When an upload, download or import goes wrong, the first question is which file, which group and which elements are involved. At present the objects hardly help to answer that, because only the group class carries any display hint, and that hint is weak.

The hint on the group is the format "{Name}, {Elements}". The name part is useful, but the second part evaluates to the list object itself. The debugger then probably shows a count for it at best, never the numbers. For a group named Pumps holding 1, 2 and 256, the one thing I want to read, the three numbers, is what the line leaves out.

The file class and the top-level record are declared without any display attribute, and none of the lines I am working in gives them a text form. Unless a base class supplies something, which still has to be checked, converting one to a string yields just the type name. A log message that includes such a record would therefore look the same for an empty record and a full one.

I want one description that serves both uses, so I override ToString on each class and point the debugger attribute at it with the nq specifier, which drops the extra quotes. The alternative is a longer format string in the attribute alone. That would help only someone with a debugger attached, and a format string is a poor place for loops, limits and null handling.

Each level describes its direct children and gives only a count for what lies below them. The top record lists file numbers with their group counts, a file lists group numbers with name and element count, and a group lists its elements. Printing the entire tree from the top would be simpler to explain, but it could turn one log message into a wall of numbers. Anyone who needs more detail can convert the file or group in question.

Even a single level can be long, since a group can hold many elements. I cap the listing at 16 entries and finish with the number left out. The total always comes first, so truncation never hides the size. Sixteen is a judgement, enough to recognise a group and still fit on a line; it lives in one constant if it proves wrong.

The numbers are written in hex with four digits, which covers every ushort. That choice is not arbitrary: the XML adapter parses both group numbers and element lists as hex, so a value in a log can be matched directly with the file it came from. Counts stay decimal. Both are formatted with the invariant culture, so the text does not vary between machines.

Null needs care. The class adapter checks whether Elements is null before using it, so a group without a list is a legitimate state and differs from a group with an empty one. The text says "no element list" for the first and "0 elements" for the second. The name follows the same idea: a null name prints as the bare word null, whereas an empty name prints as a pair of quotes.

The dictionaries are exposed through their interfaces, so an entry with a null value can be put in. A description that throws in the middle of a log call is worse than none, so such an entry prints its number followed by null. This does not make null entries valid elsewhere; it just lets the diagnostic text show the oddity instead of failing on it.

Take the Pumps group again, with elements 1, 2 and 256. Under the present attribute the debugger line has the name and the list object. Under the new text it reads "Pumps", 3 elements: 0x0001, 0x0002, 0x0100, with the quotes around the name included. If that group sits under number 0 in a file, the file reads 1 group: 0x0000 "Pumps" (3 elements). If the file is number 2 in a record, the record reads 1 file: 0x0002 (1 group).

For the limit, take a group with 20 elements numbered 0 to 19. After the name, the text gives 20 elements, lists 0x0000 up to 0x000F, and ends with ", ... 4 more". With exactly 16 elements, all of them are listed and no tail appears, because the loop finishes before a seventeenth item is reached. An empty collection stops after its count, with no dangling colon.

The counting, hex formatting and limited listing are the same at every level, so I keep them in one small internal static helper next to the classes. Writing the loop three times would invite the limit or the separators to drift apart. The short per-child summaries are internal members too, so the only thing outside code notices is the text conversion.

That conversion is a visible change: code that turns one of these objects into a string gets the new line. I think it unlikely that anything depends on the old text, but a quick search for such uses is worthwhile. The hash code expressions stay as they are, and the description only reads the fields, so viewing an object in the debugger cannot alter it. Entries appear in the order the dictionary yields them, so two equal records may list their files differently; the text is for reading, not for comparing.

A test should pin the exact text for a small group, a file and a record, including the singular and plural nouns. It should also cover null against empty for both name and elements, a null dictionary entry, and the boundary at 16 and 17 elements, where the second must end in ", ... 1 more". One more case should compare the text before and after freezing, since a frozen record is probably the kind that most often reaches a log.

@@ -4,10 +4,14 @@
  * ushort elements. Freezing the top record freezes every file and group below it and replaces each
  * dictionary with its read-only form, so a frozen record cannot change at any level. CloneUnfrozen
  * at each level builds a new unfrozen copy of everything beneath it. Equality and hash codes are
- * built from the contents rather than from references.
+ * built from the contents rather than from references. ToString at each level gives one short line
+ * for logs and the debugger.
  */
+using System;
 using System.Diagnostics;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using LORLEVEX.Utilities;
 using LORLEVEX.Model.Core;
 using LORLEVEX.Model.StdDrive;
@@ -18,7 +22,7 @@
 
 namespace LORLEVEX.Model.DSI.FileGroups
 {
-    [DebuggerDisplay("{Name}, {Elements}")]
+    [DebuggerDisplay("{ToString(),nq}")]
     public class FileGroupsLiveGroupData : FreezableBase
     {
         public string Name
@@ -88,8 +92,32 @@
                 m_name, m_elements.GetSequenceHash()
             });
         }
-    }
-
+
+        // The name and element count only, used where the owning file lists its groups.
+        internal string Summary
+        {
+            get
+            {
+                string elements = m_elements.IsNull()
+                    ? NoElementList
+                    : FileGroupsLiveText.Count(m_elements.Count, "element");
+                return FileGroupsLiveText.Quote(m_name) + " (" + elements + ")";
+            }
+        }
+
+        public override string ToString()
+        {
+            // A missing list is reported differently from an empty one, which gives "0 elements".
+            string elements = m_elements.IsNull()
+                ? NoElementList
+                : FileGroupsLiveText.List(m_elements, "element", FileGroupsLiveText.Hex);
+            return FileGroupsLiveText.Quote(m_name) + ", " + elements;
+        }
+
+        private const string NoElementList = "no element list";
+    }
+
+    [DebuggerDisplay("{ToString(),nq}")]
     public class FileGroupsLiveFileData : FreezableBase
     {
         public IDictionary<ushort, FileGroupsLiveGroupData> GroupData
@@ -142,9 +170,23 @@
         {
             return m_groupData.GetDictionaryHash();
         }
-    }
-
-
+
+        // The group count only, used where the owning record lists its files.
+        internal string Summary
+        {
+            get { return "(" + FileGroupsLiveText.Count(m_groupData.Count, "group") + ")"; }
+        }
+
+        public override string ToString()
+        {
+            return FileGroupsLiveText.List(m_groupData, "group",
+                item => FileGroupsLiveText.Hex(item.Key) + " " +
+                    (item.Value.IsNull() ? "null" : item.Value.Summary));
+        }
+    }
+
+
+    [DebuggerDisplay("{ToString(),nq}")]
     public class FileGroupsLiveData : RecordInfo
     {
         public IDictionary<ushort, FileGroupsLiveFileData> FileData
@@ -190,6 +232,13 @@
             return m_fileData.GetDictionaryHash();
         }
 
+        public override string ToString()
+        {
+            return FileGroupsLiveText.List(m_fileData, "file",
+                item => FileGroupsLiveText.Hex(item.Key) + " " +
+                    (item.Value.IsNull() ? "null" : item.Value.Summary));
+        }
+
         protected override RecordInfo CloneUnfrozenOverride()
         {
             var self = new FileGroupsLiveData();
@@ -202,4 +251,47 @@
             return self;
         }
     }
+
+    // Builds the diagnostic text shared by the three levels of live file group data.
+    internal static class FileGroupsLiveText
+    {
+        // Longer collections are cut off here so that one record stays on one readable line.
+        private const int MaxListedItems = 16;
+
+        internal static string Hex(ushort value)
+        {
+            return "0x" + value.ToString("X4", CultureInfo.InvariantCulture);
+        }
+
+        internal static string Quote(string value)
+        {
+            return value.IsNull() ? "null" : "\"" + value + "\"";
+        }
+
+        internal static string Count(int count, string noun)
+        {
+            return count.ToString(CultureInfo.InvariantCulture) + " " + noun + (count == 1 ? "" : "s");
+        }
+
+        internal static string List<T>(ICollection<T> items, string noun, Func<T, string> describe)
+        {
+            var text = new StringBuilder(Count(items.Count, noun));
+            int listed = 0;
+            foreach(var item in items)
+            {
+                if(listed == MaxListedItems)
+                {
+                    int remaining = items.Count - listed;
+                    text.Append(", ... ");
+                    text.Append(remaining.ToString(CultureInfo.InvariantCulture));
+                    text.Append(" more");
+                    break;
+                }
+                text.Append(listed == 0 ? ": " : ", ");
+                text.Append(describe(item));
+                listed++;
+            }
+            return text.ToString();
+        }
+    }
 }
